The VB6 names for the compare-method, first-week-of-year and day-of-week enumerations, and for the screen size, sit next to the .NET names that replace them, but nothing states which goes with which. Code that holds a VB6 name as text has to know the pairing and choose the right atom itself. Please provide one place to ask for the .NET replacement of a qualified VB6 name such as VBA.VbDayOfWeek or VB.Screen.Width. It should ignore letter case, as VB6 does, and give null when no replacement is known. Existing atoms must keep their names and texts.

The class holds both halves of several VB6 to .NET translations as separate static atoms. VbaCompareMethod carries "VBA.VbCompareMethod" and CompareMethod carries "CompareMethod"; the first-week-of-year pair follows the same pattern, and VbaDayOfWeek goes with FirstDayOfWeekType, whose text is "Microsoft.VisualBasic.FirstDayOfWeek". For the screen there is VbScreen with "VB.Screen", the member atoms WidthAtom and HeightAtom, and two atoms holding the full path to the primary screen's bounds. What ties each source to its target is only the order of declaration and the similarity of the names.

That is awkward for any code that starts from a piece of text. Given "VBA.VbDayOfWeek", it has to know that the answer is FirstDayOfWeekType and not something called DayOfWeek. Given "VB.Screen.Width", it has to split the name, recognise the two parts and then pick ScreenBoundsWidth. Each caller that does this probably repeats a small chain of comparisons, and a slip in one of them yields a wrong upgrade rather than a compile error. The knowledge belongs beside the atoms, so I want a single static method, FindReplacement, that takes the qualified VB6 name and returns the matching atom.

I take a string and not a StringAtom as the argument. The atoms here are shared by reference, so comparing references would only work for callers that already hold these very instances, and those callers have no question to ask. Comparing atoms by content would lean on how StringAtom defines equality, which nothing in these lines settles. Plain text avoids both issues, and string.Equals with OrdinalIgnoreCase gives the comparison VB6 itself uses for identifiers, without depending on the current culture.

A dictionary filled at class initialisation is the obvious alternative, and I decide against it because of the existing remark that the fields are not readonly and that reassigning one replaces it for every caller. A dictionary would capture the atoms present at start-up and keep returning them after such a reassignment. A method that reads the field at the moment of the call honours that remark, and with five entries a chain of comparisons costs nothing worth discussing.

The method needs the VB6 names as text, and writing the literals a second time would let the lookup drift away from the atoms. I therefore put the names into private constants and build the atoms from them. The screen names are composed from the constants for "VB.Screen", "Width" and "Height". Since these are compile-time constants, the order of static initialisation does not matter, and every atom concerned still receives exactly the text it has today. The constants are private, so the only new thing callers see is the method.

Take "VBA.VbDayOfWeek" as a first example. Today a caller has to pick the target by hand; with the method, the call returns FirstDayOfWeekType, carrying "Microsoft.VisualBasic.FirstDayOfWeek", and "vba.vbdayofweek" returns the same instance. As a second example, "VB.Screen.Width" returns ScreenBoundsWidth, carrying "System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width", where today the two parts exist only as VbScreen and WidthAtom and no line joins them to that target.

Names without a counterpart give null. This covers "VB.Screen" on its own, "VBA.Constants", an unqualified "VbCompareMethod" and a null argument, because the static string.Equals accepts null and simply finds it different from every constant. Null also fits the class, where the compound fields near the end already use it for having no value yet. I leave unqualified names out deliberately: a project can declare its own type with the same short name, and deciding which one is meant requires resolution that a table of names cannot do.

One point deserves a comment in the code. VB6 reports the size of its Screen object in twips, while Bounds is in pixels, so swapping the name does not by itself preserve the value. The method answers a question about names and nothing more, and its documentation says that conversion stays with the caller. I would rather state that plainly than have someone treat the returned path as a complete rewrite of the expression.

A test should pin all five pairs by reference, so that the method is shown to return the shared atom and not a fresh one with equal text. It should repeat at least one of them in different casing, and check that "VB.Screen", an unqualified enumeration name and null each give null. One more case is worth having: assign another atom to CompareMethod, ask for "VBA.VbCompareMethod", expect the new atom, and restore the field afterwards. That last case guards the reason for choosing comparisons over a prebuilt table.

@@ -15,25 +15,38 @@
 
 
     /// <summary>
+    /// VB6 names that have a .NET replacement. The atoms below and FindReplacement both use these,
+    /// so the two cannot drift apart.
+    /// </summary>
+    private const string VbaCompareMethodName = "VBA.VbCompareMethod";
+    private const string VbaFirstWeekOfYearName = "VBA.VbFirstWeekOfYear";
+    private const string VbaDayOfWeekName = "VBA.VbDayOfWeek";
+    private const string VbScreenName = "VB.Screen";
+    private const string WidthName = "Width";
+    private const string HeightName = "Height";
+    private const string VbScreenWidthName = VbScreenName + "." + WidthName;
+    private const string VbScreenHeightName = VbScreenName + "." + HeightName;
+
+    /// <summary>
     /// Each atom is created once when the class is first used and is shared by reference. Because
     /// the fields are not readonly, reassigning one replaces it for every caller.
     /// </summary>
     public static StringAtom VbaConstants = new StringAtom("VBA.Constants");
-    public static StringAtom VbaCompareMethod = new StringAtom("VBA.VbCompareMethod");
+    public static StringAtom VbaCompareMethod = new StringAtom(VbaCompareMethodName);
     public static StringAtom CompareMethod = new StringAtom("CompareMethod");
-    public static StringAtom VbaFirstWeekOfYear = new StringAtom("VBA.VbFirstWeekOfYear");
+    public static StringAtom VbaFirstWeekOfYear = new StringAtom(VbaFirstWeekOfYearName);
     public static StringAtom FirstWeekOfYear = new StringAtom("FirstWeekOfYear");
-    public static StringAtom VbaDayOfWeek = new StringAtom("VBA.VbDayOfWeek");
+    public static StringAtom VbaDayOfWeek = new StringAtom(VbaDayOfWeekName);
     public static StringAtom FirstDayOfWeekType = new StringAtom("Microsoft.VisualBasic.FirstDayOfWeek");
     public static StringAtom CTypeAtom = new StringAtom("CType");
-    public static StringAtom VbScreen = new StringAtom("VB.Screen");
+    public static StringAtom VbScreen = new StringAtom(VbScreenName);
     /// <summary>
     /// The whole dotted member path is held as one atom's text rather than as separate parts.
     /// </summary>
     public static StringAtom ScreenBoundsHeight = new StringAtom("System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height");
     public static StringAtom ScreenBoundsWidth = new StringAtom("System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width");
-    public static StringAtom WidthAtom = new StringAtom("Width");
-    public static StringAtom HeightAtom = new StringAtom("Height");
+    public static StringAtom WidthAtom = new StringAtom(WidthName);
+    public static StringAtom HeightAtom = new StringAtom(HeightName);
     public static StringAtom TopAtom = new StringAtom("Top");
     public static StringAtom LeftAtom = new StringAtom("Left");
     /// <summary>
@@ -84,5 +97,30 @@
     public static Compound UnresolvedConvertCompound = null;
     public static Compound UnresolvedOleColorCompound = null;
     public static Compound ComModuleGetOcxCompound = null;
+
+    /// <summary>
+    /// Returns the atom naming the .NET replacement of a qualified VB6 name, such as
+    /// "VBA.VbDayOfWeek" or "VB.Screen.Width", or null when none is known. Letter case is ignored.
+    /// The fields are read on each call, so a reassigned atom is the one returned.
+    /// Only the name is replaced: VB6 gives screen sizes in twips and Bounds gives pixels, so
+    /// converting the value is left to the caller.
+    /// </summary>
+    public static StringAtom FindReplacement(string vbName) {
+        if (SameVbName(vbName, VbaCompareMethodName))
+            return CompareMethod;
+        if (SameVbName(vbName, VbaFirstWeekOfYearName))
+            return FirstWeekOfYear;
+        if (SameVbName(vbName, VbaDayOfWeekName))
+            return FirstDayOfWeekType;
+        if (SameVbName(vbName, VbScreenWidthName))
+            return ScreenBoundsWidth;
+        if (SameVbName(vbName, VbScreenHeightName))
+            return ScreenBoundsHeight;
+        return null;
+    }
+
+    private static bool SameVbName(string left, string right) {
+        return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 }
